Records read from a return file give no usable answer about what happened to a payment. In segment A the real payment date is raw eight-character text, and in both segments the occurrences arrive as one run of characters, so every consumer has to cut and parse them itself. Both segments should give their occurrences as separate codes. Segment A should also give the real payment date as a date, with unpaid distinct from unreadable, and how far the payment strayed from schedule in days and amount. The 240-character layout and existing fields must stay the same.

The two segment records describe columns well, but they stop at describing them. For a remittance that is enough, because the program only has to fill in values. For a return it is not, because the interesting columns are the ones the bank fills in, and segment A and segment B hand those over as plain text. Whoever consumes them has to know the conventions of the layout, and that knowledge belongs beside the layout itself.

DataRealDoPagamento is the clearest case. Its comment says it is a plain string, zero-filled to eight characters, and not parsed by the date converter as DataDoPagamento is. That choice makes sense, since a payment that has not happened has no date to parse. The cost is that a caller who wants a date must first recognise a field of zeros and then parse the rest with the right pattern.

The obvious alternative is to turn the field into a nullable DateTime with a converter. I reject it because it changes the public type of the field, and any code that assigns or reads a string there stops compiling. It also risks changing what is written for an empty value. Leaving the string alone and adding a method that interprets it keeps both the column and its existing users intact.

The other raw column is Ocorrencias, which is ten characters in segment A and eight in segment B. In CNAB 240 files occurrences are two-character codes placed side by side, so the first holds up to five and the second up to four. I rely on that convention for both segments. For segment B it should still be checked against the bank's layout manual, because its width differs and that field is probably consulted less often.

The return side of the program selects the segment A records by type and casts them to that class, so methods on the class are available exactly where the results are consumed. The remittance side creates both segments with new and is unaffected. FileHelpers maps fields to columns, so methods contribute no width. I avoid auto-properties on purpose, since their backing fields are fields too and some versions of the library pick them up.

For the date, the method trims the text and treats nothing but zeros, or nothing at all, as no payment, returning null. Today a value of "00000000" is simply that string, and a caller who parses it blindly gets a FormatException. With ObterDataRealDoPagamento the same value gives null, and "15032024" gives 15 March 2024.

I do not want TryParseExact with null on every failure. A field holding "99999999" is not an unpaid record but a damaged one, and reporting it as unpaid would hide the problem in the place where money is reconciled. ParseExact throws a FormatException there, which keeps the two situations apart. The invariant culture means the machine's regional settings and calendar cannot alter the result.

There is one small point about leading zeros. The field is zero-filled on the left when written, so a value assigned in memory as "1032024" reaches the file as "01032024". Padding to eight before parsing makes the method give 1 March 2024 in both cases. Without it, the same record would fail before being written and succeed after being read back, which is a confusing difference for anyone building records in a test.

Once the date is reliable, the comparison with the schedule follows from it. ObterDiferencaDeDias subtracts the planned day from the real one, so a payment planned for 14 March 2024 and made on the 15th gives 1, and an early one gives a negative number. ObterDiferencaDoValorPago subtracts the planned amount from the real amount, so 1500.00 planned and 1498.50 paid gives -1.50.

Both comparisons return null when there is no real date. Returning zero would say that the payment matched its schedule, which is the opposite of the truth for a rejected transfer. Subtracting anyway would be worse for the amount: with a real amount of zero, an unpaid 1500.00 would look like a payment that fell short by the whole sum. Deciding through the date method also means a corrupt date raises the same exception from all three calls.

For the occurrences I cut at fixed positions from the left instead of splitting on spaces, because codes stand next to each other with nothing between them. Today "BDAG      " is a single ten-character string; ObterOcorrencias gives "BD" and "AG". Blank pairs are skipped wherever they fall, so a blank or null field gives an empty list. The pair "00" is kept, since it is a code in its own right and not padding: this field is filled with spaces.

The cutting lives in one internal static class that both segments call. Two copies of the loop would be easy to write and just as easy to let drift apart, and the only difference between the segments is the length of the text, which the loop takes from the string itself. If a hand-assigned value has an odd length, the last character comes out as a one-character code instead of causing an out-of-range error. I do not translate codes into messages, because their meanings belong to the bank's table and can change without the layout changing.

Some comments need to move with this. The header has to say that the methods only interpret fields and do not alter the layout, because it tells readers that every line must match the sum of the widths and a maintainer may wonder whether a new member counts. The comments on DataRealDoPagamento and on both Ocorrencias fields should point to the methods, so that nobody starts parsing the raw text again. The new imports are System.Collections.Generic and System.Globalization.

Tests should pin down the date for a valid value, for zeros, for blanks, for null and for "99999999", then the sign of both differences and their null result when unpaid. For occurrences they should cover a full field of five codes, a partly filled one, "00" alone and a blank one, in both segments. One more test should write each segment through FileHelpers and confirm that the line still has 240 characters, since that is the property this addition must never disturb.

@@ -5,11 +5,14 @@
  * the payee's CPF/CNPJ, delivery address and the amounts of the billed document. Both open with
  * the same bank code, lot, record type and sequence number, so a reader tells them apart by the
  * segment letter at position 14. ExactLength makes a read fail on any line whose length differs
- * from the sum of the field widths.
+ * from the sum of the field widths. The methods on both records only interpret fields that were
+ * read from a return file. They are not mapped to columns, so they do not affect the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoTokio.Cnab240.Registros.Lote1
 {
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Unlike DataDoPagamento, this date is a plain string that is zero-filled to eight
-        /// characters rather than parsed by the date converter.
+        /// characters rather than parsed by the date converter, so a blank or zeroed field can be
+        /// read. ObterDataRealDoPagamento gives it as a date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
@@ -163,12 +167,97 @@
         public string AvisoAoFavorecido;
 
         /// <summary>
-        /// The last field, which ends the record at position 240.
+        /// The last field, which ends the record at position 240. It has room for five
+        /// two-character codes, which ObterOcorrencias separates.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Gives the day the payment was really made, or null when the field is blank or all zeros.
+        /// Any other text that is not a ddMMyyyy date throws a FormatException, so a damaged record
+        /// is not mistaken for an unpaid one.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            var data = (DataRealDoPagamento ?? string.Empty).Trim();
+
+            if (data.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(data.PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Days between the planned and the real payment: positive when late, negative when early
+        /// and null when there is no real payment date.
+        /// </summary>
+        public int? ObterDiferencaDeDias()
+        {
+            var dataReal = ObterDataRealDoPagamento();
+
+            if (dataReal == null)
+                return null;
+
+            return (dataReal.Value.Date - DataDoPagamento.Date).Days;
+        }
+
+        /// <summary>
+        /// Real amount minus planned amount, or null when there is no real payment date, so an
+        /// unpaid record does not look like a payment that fell short.
+        /// </summary>
+        public decimal? ObterDiferencaDoValorPago()
+        {
+            if (ObterDataRealDoPagamento() == null)
+                return null;
+
+            return ValorRealDoPagamento - ValorDoPagamento;
+        }
+
+        /// <summary>
+        /// Gives the codes in Ocorrencias in the order they appear, or an empty list when blank.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            return SeparadorDeOcorrencias.Separar(Ocorrencias);
+        }
     }
 
+
+    #endregion
+
+    #region ocorrencias
+
+    /// <summary>
+    /// Cuts the occurrence text that closes both segments into its two-character codes.
+    /// </summary>
+    internal static class SeparadorDeOcorrencias
+    {
+        private const int TamanhoDoCodigo = 2;
+
+        /// <summary>
+        /// Codes are cut at fixed positions from the left, since nothing stands between them.
+        /// Blank pairs are skipped, while "00" is kept as a code.
+        /// </summary>
+        public static IList<string> Separar(string ocorrencias)
+        {
+            var codigos = new List<string>();
+
+            if (string.IsNullOrEmpty(ocorrencias))
+                return codigos;
+
+            for (var posicao = 0; posicao < ocorrencias.Length; posicao += TamanhoDoCodigo)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigo, ocorrencias.Length - posicao);
+                var codigo = ocorrencias.Substring(posicao, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+    }
 
     #endregion
 
@@ -279,10 +368,18 @@
 
         /// <summary>
         /// Eight characters here against ten in segment A, so the record still ends at position 240
-        /// after the six-character field before it.
+        /// after the six-character field before it. That leaves room for four two-character codes.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Gives the codes in Ocorrencias in the order they appear, as in segment A.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            return SeparadorDeOcorrencias.Separar(Ocorrencias);
+        }
     }
 
     #endregion
